The smell texts say what each of the seven architecture smells is and why the tool reported it. They never say what to do about it. A user who reads that a namespace is a God Component or sits in a dependency cycle has to work out the remedy alone. Each smell should also have a short suggested refactoring, looked up by the same smell name and behaving like the existing texts: an empty string for an unknown name.

The class holds two private dictionaries, `_definitions` and `_causeDescriptions`, each keyed by the exact smell name. Two static getters, `getSmellDefinition` and `getSmellCauseDescription`, look a name up with `TryGetValue` and fall back to "". The program uses the definition as the description of the selected item in the action hub, and uses the cause sentence, with the instance list appended, when smells are persisted. So the class answers "what is this smell" and "why was it reported". It has no answer to "what should I do about it", which is the question a user asks right after the other two.

The gap is in this class, not in its callers, because the class is already where the fixed per-smell prose lives. A third table with the same seven keys and a third getter that works exactly like the other two is the obvious fit. I considered appending the remedy to each definition string. That would change what `getSmellDefinition` returns, and the action hub displays that string today, so the existing description would silently grow. I also considered giving the remedy its own key scheme, for example a code per refactoring. The cause table already states that it is keyed by smell name rather than a separate code, so the class has settled that question, and I follow it.

The new dictionary sits directly after the cause table, with a summary saying it uses the same seven keys again. The sentences are short, imperative and self-contained. Unlike the cause sentences, they do not end in ": ", because nothing is meant to be appended to them. The new getter copies the shape of `getSmellDefinition`: `TryGetValue`, then the text or "". I also copy its comment about ordinal, case-sensitive lookup and the `ArgumentNullException` for a null name. That behaviour comes straight from `Dictionary<string, string>` with the default comparer, and it should be stated the same way for all three getters. The file header currently says "both keyed" and "The two static getters". Those statements become false, so they change to cover three texts and three getters. Its last sentence, that callers get a string back for any non-null name, stays true.

For examples: today the class has no way to ask for a remedy, so a caller holding "God Component" can only get the definition, "A component is excessively large, in lines of code or in types, and carries too many responsibilities." With the new getter, "God Component" gives "Split the component into smaller ones along its responsibilities, each with a single clear purpose." Both "god component" and "Layered Violation" give "", just as they do from the other two getters. A null name throws `ArgumentNullException`, as `getSmellDefinition` already does.

The existing getters, their tables and their results stay untouched, so the definition lookup in the action hub and the cause text written by the persistence code return exactly what they return today. Nothing stored changes: the persisted cause is still the cause sentence plus instances. Showing the remedy in the UI is a separate step for the callers. It probably belongs next to the description in the action hub, but that remains to be decided there.

A test should pin down three things. Every key of `_definitions` also yields a non-empty text from the new getter, so the tables cannot drift apart when a smell is added. A differently cased name gives "". The two existing getters still return their current strings for a sample name such as "Cyclic Dependency".

@@ -1,7 +1,8 @@
 /*
- * Holds the fixed texts for the seven architecture smells, both keyed by the exact smell name: a
- * definition for each smell and a sentence giving the reason it was reported. The two static
- * getters look a name up and return an empty string when it is absent. Callers therefore get a
+ * Holds the fixed texts for the seven architecture smells, all keyed by the exact smell name: a
+ * definition for each smell, a sentence giving the reason it was reported and a suggested
+ * refactoring that removes it. The three static getters look a name up and return an empty string
+ * when it is absent. Callers therefore get a
  * string back for any non-null name.
  */
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
             { "Dense Structure", "The tool detected this smell because the dependency graph of the namespaces is too dense: " }
         };
 
+        /// <summary>
+        /// Same seven keys again; each text suggests a refactoring that removes the smell and, unlike
+        /// the cause sentences, is complete on its own with nothing appended.
+        /// </summary>
+        private static readonly Dictionary<string, string> _refactorings = new Dictionary<string, string>
+        {
+            { "Cyclic Dependency", "Break the cycle by inverting one of the dependencies behind an interface, or move the shared parts into a new component that the others depend on." },
+            { "Unstable Dependency", "Let the component depend on abstractions that change rarely, or move the volatile code it needs into a more stable component." },
+            { "Ambiguous Interface", "Split the general entry point into specific operations that state what the component does and what its clients may ask." },
+            { "God Component", "Split the component into smaller ones along its responsibilities, each with a single clear purpose." },
+            { "Feature Concentration", "Move each concern into its own component, so that the parts that belong together stay together." },
+            { "Scattered Functionality", "Gather the concern into one component and let the others use it instead of realizing it themselves." },
+            { "Dense Structure", "Reduce the dependencies between the components, for example by introducing layers or facades that the others reach through." }
+        };
+
         public static string getSmellDefinition(string smellName)
         {
             // Lookup is ordinal and case-sensitive, so "god component" yields "" and a null name
@@ -50,5 +66,12 @@
         {
             return _causeDescriptions.TryGetValue(cause, out string description) ? description : "";
         }
+
+        public static string getSmellRefactoring(string smellName)
+        {
+            // Lookup is ordinal and case-sensitive, so "god component" yields "" and a null name
+            // throws ArgumentNullException.
+            return _refactorings.TryGetValue(smellName, out string refactoring) ? refactoring : "";
+        }
     }
 }
